The bill line contracts hold an amount on expense lines, and an amount, a quantity and a cost on item lines, but nothing here says what a bill comes to. An item line may give only a quantity and a cost, so anyone who wants a total must work out that rule alone. It should be possible to get expense, item and overall totals from a bill's lines, and to learn which lines give no usable amount, so that a partial sum is never mistaken for the full one. Emptiness checks and serialized data must stay unchanged.

The two line types are plain contracts. An expense line has one nullable Amount. An item line has Quantity, Amount and Cost side by side, and its own summary says only that they are kept as separate nullable decimals. Nothing in that description says how the three relate, or which one counts when more than one is filled in. That silence is the gap I want to close.

It matters because a bill total is an easy thing to get quietly wrong. Summing Amount over the item lines looks reasonable, yet a line that states a quantity and a cost has a null Amount and simply drops out of such a sum. The result is a plausible number that is too low, with no sign that anything was left out. I want the rule in one place, next to the fields it reads.

For a single item line the rule is short. If Amount is supplied, it is the answer. Otherwise, if both Quantity and Cost are supplied, the answer is their product rounded to two decimals. Otherwise there is no answer, and the method returns null rather than zero. Zero is a legitimate amount, so using it for "unknown" would hide exactly the case I care about.

Amount wins over the product because it is the more direct statement. A supplier may give a line price that does not divide evenly into units, so a line of 10.00 for 3 units at 3.33 is perfectly sensible even though the product is 9.99. Recomputing would replace a stated figure with a derived one. I considered flagging such disagreements, but that needs a tolerance, and nothing in these types suggests what it should be, so I leave it out. I do write the precedence down on the Amount property.

I read Cost as the price of one unit. Having Quantity and Amount next to it makes that the natural reading, though it is an inference worth confirming against whatever turns these lines into accounting requests. A line with a Cost and no Quantity stays without an amount. Assuming a quantity of one would be a guess, and a caller who knows better can fill in the quantity.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding unless told otherwise, which surprises people who check an invoice by hand. I pass MidpointRounding.AwayFromZero, so a half cent goes up for a charge and down for a negative line. Two decimals is an assumption about the currency, and it applies only to the computed product. A supplied Amount is taken exactly as it stands.

Take a bill with one expense line of 120.50 and one item line with Quantity 3, Cost 19.995 and no Amount. Today the item line offers only its raw fields, so adding up the Amount values gives 120.50. With the new rule the product is 59.985, which rounds to 59.99, and the overall amount is 180.49. Banker's rounding would give 59.98 for that line, so this input also pins the rounding mode.

Now add a second item line with only Quantity 4. Its line amount is null, so the sum stays at 180.49, but that line appears among the unpriced items and IsComplete returns false. The caller gets both the known part and the reason it is only a part. Throwing would be harsher than needed, since a partial figure is still useful on a preview, and the caller can decide.

The awkward case is LinkToTxn. The comment on the item line's IsEmpty states that a line holding only LinkToTxn is empty. If the totals trusted IsEmpty alone, such a line would be passed over and the sum would claim to be complete. A linked line probably takes its figures from the other transaction, so its amount is unknown, not absent. I therefore skip an item line only when it is empty and LinkToTxn is null as well.

Altering IsEmpty to test LinkToTxn would be another way to get there, but the present behaviour is documented on the method, and callers may rely on it to drop lines. Changing which lines get dropped is a separate decision with its own consequences. The totals can handle the case themselves, and a comment on LinkToTxn explains why the two answers differ.

The same comment says that the item check treats Billable false like null, and that the expense check differs in this. I follow each type's own check, so an item line with nothing but Billable false is skipped, while an expense line in the same state is probably counted and reported as unpriced. That errs on the side of showing a line too many, which is the safer direction here, and it avoids a third definition of emptiness.

The sums go in a separate class that takes the two sequences. The bill type that holds the lines is not defined here, and an item list is exposed elsewhere as a List of QBBillItemLine, which fits an IEnumerable parameter directly. A null sequence counts as no lines, in keeping with null meaning not supplied in these contracts. The class takes its sums once, at construction, so its summary warns that later changes to a line do not show.

Serialization is the constraint I watch most closely. The new line member is a method, not a property, and carries no DataMember attribute, so the item contract gains no field. The totals class has no DataContract attribute and no existing contract refers to it. No property is renamed, retyped or reordered. The header comment speaks of types that pass through the serializers, so it has to say that this one is not a contract.

Tests should pin the precedence of Amount with 50 against a quantity of 3 and a cost of 20, which must give 50. They should also cover the rounding example, an Amount of zero counting as priced, and a missing quantity or cost giving null. For the totals, I would check a line with only LinkToTxn landing in the unpriced items, a blank item line being ignored, and two null sequences giving zero and a complete result.

@@ -3,8 +3,11 @@
  * plus a request that pairs an identifier with a QBBillAdd. The DataContract and DataMember
  * attributes let these types go through the .NET data contract serializers. Each line type has an
  * IsEmpty check that reports whether no field carries a value. A caller can use it to skip blank
- * lines.
+ * lines. QBBillLineTotals is not a contract: it adds up what the lines of one bill come to and
+ * keeps the lines that give no amount.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Connector.Interfaces
@@ -20,6 +23,10 @@
         public string AccountId { get; set; }
         [DataMember]
         public string AccountName { get; set; }
+        /// <summary>
+        /// The only source of an amount on an expense line. A line with other values but no Amount
+        /// is reported as unpriced by QBBillLineTotals.
+        /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
         [DataMember]
@@ -66,12 +73,17 @@
 
     /// <summary>
     /// One item line of a bill, with quantity, amount and cost kept as separate nullable decimals.
+    /// GetLineAmount says what the three come to together.
     /// </summary>
     [DataContract]
     public class QBBillItemLine
     {
         [DataMember]
         public string ItemId { get; set; }
+        /// <summary>
+        /// A linked line may leave its figures to the other transaction, so QBBillLineTotals takes
+        /// account of it even when IsEmpty returns true.
+        /// </summary>
         [DataMember]
         public string LinkToTxn { get; set; }
         [DataMember]
@@ -86,6 +98,10 @@
         public string Description { get; set; }
         [DataMember]
         public decimal? Quantity { get; set; }
+        /// <summary>
+        /// Amount of the whole line. When supplied it stands as given, even if Quantity times Cost
+        /// comes to something else.
+        /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
         [DataMember]
@@ -106,6 +122,23 @@
         public string SalesTaxCode { get; set; }
         [DataMember]
         public string SalesRep { get; set; }
+
+        /// <summary>
+        /// What this line comes to: Amount when supplied, otherwise Quantity times Cost rounded to
+        /// two decimals, with halves away from zero. Null when the line gives neither.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            if (Amount != null)
+            {
+                return Amount;
+            }
+            if (Quantity == null || Cost == null)
+            {
+                return null;
+            }
+            return Math.Round(Quantity.Value * Cost.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Differs from the expense line check in two ways. LinkToTxn is not tested, so a line
@@ -141,6 +174,80 @@
     }
 
     /// <summary>
+    /// What the lines of one bill come to, worked out from the lines alone. The sums are taken once,
+    /// on construction, so later changes to a line do not show.
+    /// </summary>
+    public class QBBillLineTotals
+    {
+        private readonly List<QBBillExpenseLine> _unpricedExpenses = new List<QBBillExpenseLine>();
+        private readonly List<QBBillItemLine> _unpricedItems = new List<QBBillItemLine>();
+
+        /// <summary>
+        /// Either sequence may be null, which counts as no lines of that kind.
+        /// </summary>
+        public QBBillLineTotals(IEnumerable<QBBillExpenseLine> expenses, IEnumerable<QBBillItemLine> items)
+        {
+            if (expenses != null)
+            {
+                foreach (QBBillExpenseLine line in expenses)
+                {
+                    AddExpense(line);
+                }
+            }
+            if (items != null)
+            {
+                foreach (QBBillItemLine line in items)
+                {
+                    AddItem(line);
+                }
+            }
+        }
+
+        public decimal ExpenseAmount { get; private set; }
+        public decimal ItemAmount { get; private set; }
+        public decimal Amount { get { return ExpenseAmount + ItemAmount; } }
+
+        /// <summary>Expense lines that carry values but no amount. They are not in the sums.</summary>
+        public IReadOnlyList<QBBillExpenseLine> UnpricedExpenses { get { return _unpricedExpenses; } }
+        /// <summary>Item lines that carry values but no amount. They are not in the sums.</summary>
+        public IReadOnlyList<QBBillItemLine> UnpricedItems { get { return _unpricedItems; } }
+
+        /// <summary>
+        /// True when no line is unpriced, so that Amount covers the whole bill.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _unpricedExpenses.Count == 0 && _unpricedItems.Count == 0;
+        }
+
+        private void AddExpense(QBBillExpenseLine line)
+        {
+            if (line.Amount != null)
+            {
+                ExpenseAmount += line.Amount.Value;
+            }
+            else if (!line.IsEmpty())
+            {
+                _unpricedExpenses.Add(line);
+            }
+        }
+
+        private void AddItem(QBBillItemLine line)
+        {
+            decimal? amount = line.GetLineAmount();
+            if (amount != null)
+            {
+                ItemAmount += amount.Value;
+            }
+            // IsEmpty does not look at LinkToTxn, but a linked line still belongs to the bill.
+            else if (!line.IsEmpty() || line.LinkToTxn != null)
+            {
+                _unpricedItems.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries a RequestId alongside the QBBillAdd in Bill, so a reply can be matched back to its
     /// request.
     /// </summary>
